When a report build throws, the task's result holds only the exception chain. Any alerts raised before that point are dropped, although a run that finishes does report them. Those alerts are often the best clue to why the build broke, so the user of a failed run is left with less information than the user of a successful one.

The result of a run whose build throws should carry the exception chain first and then the alerts gathered so far. Trouble reading those alerts must never hide the build error. Statuses, and the results of all other runs, should stay as they are.

The run step has two ways of filling in the result, and they exclude each other. If BuildTarget returns, the code looks at the progress object and, when its alert count is above zero, stores AlertsAsString as the result. If anything throws, control jumps over that check into the catch block, which stores WWException.ExceptionChainToString(exc) and sets success to false. Nothing in the catch block looks at the alerts, so whatever the build had already put on the progress object never reaches the result.

That is the wrong way round for somebody diagnosing a failure. A clean finish with a few alerts gives the user the alert text, while a build that raises the same alerts and then breaks gives only the exception. An exception chain says where the code gave up. The alerts raised earlier more likely say which document or setting was already in trouble. The progress object is the same one in both cases, and the event arguments still hold it when the catch block runs, so the information is available at the point where it is being ignored.

Take a build that raises two alerts and then throws. Call the exception chain text E and the alert text A. Under the present lines the result is E, and the two alerts are lost. Under the new lines the result is E, an empty line, then A. Now take a build that throws before raising anything, so the count is 0. The result today is E, and it remains exactly E, with no trailing separator, because the alert text comes back empty and the failure text is returned as it is.

I put the exception first on purpose. The result of a failed run begins with the exception chain today, and anything that shows or logs the start of that text keeps seeing the same thing. The alerts are supporting detail, and there may be many of them; placed in front they could push the actual cause out of sight. I also leave out a heading between the two parts. The texts this task supplies itself, such as the step status, come from the Strings resources, and a hard-coded English caption would be out of step with that. An empty line is enough to separate them.

The simplest approach would be to move the alert check into the finally block so that it runs on every path. I don't want that, because the alert text would then overwrite the exception chain unless the two were merged there anyway, and an exception thrown inside finally would escape the run step altogether. Keeping the success path as it is and enriching only the catch path touches less behaviour.

Reading the alerts from the catch path brings a risk of its own. If the build has just failed, the progress object may be in a poor state, and Alerts or AlertsAsString could throw. An unguarded read there would leave the run step with the second exception, and the first, the one that matters, would never be stored. So the read on this path gets its own try block. If it fails, the chain of that second exception takes the place of the alert text, after the build error. I prefer that to swallowing it, since an empty string would suggest there were no alerts at all.

There is one more case in the same catch block. The alert check after a finished build sits inside the try, so the exception being handled may come from reading the alerts rather than from the build. Trying to read them again would probably fail in the same way and print the same chain twice. A local flag, set once the progress step is closed after the build, tells the two apart. When it is set, the result is the exception chain alone, as now, and success still becomes false. If closing the step itself throws, the flag is still unset and the alerts are collected, which is right, because they have not been read yet.

Cancellation needs a thought as well. The comment on the run step says a cancel request outranks the outcome, so a cancelled run reports Cancel even if the build threw. I leave the status decision alone. The result of such a run already holds the exception chain today, and it now gains the alerts under the same rule as any other run whose build throws. Hiding the exception on cancel would be a separate decision, and a risky one, since a real fault could happen to coincide with the request.

For callers, the constructors and the type stay the same, so the report commands and the command line handler that create these tasks need no change. What they can notice is a longer result text when a build throws after raising alerts. Nothing should be parsing that text, but it is worth checking that whatever displays it copes with several paragraphs. It is also worth checking whether the build raises an alert for the very exception it throws; if so, that message would show up in both parts, which is repetitive but harmless.

The descriptive comments have to follow. The header comment says that alerts or an exception chain become the task result, which is no longer accurate when both do. The summary on the run step should also state what a throwing build leaves behind, because that is the contract a reader of the result depends on.

A test should pin four outcomes. A build that raises an alert and throws gives a result that starts with the exception chain and ends with the alert text, with status Failed. A build that throws with no alerts gives the bare chain. A build that throws while its alerts cannot be read still starts with the build's own chain. A build that finishes with alerts keeps the alert text alone and status Success.

@@ -2,8 +2,9 @@
  * Builds a format target's reports as a project task by overriding the run step of ProjectTask.
  * The constructors fix the target, the documents to build (all project documents unless given) and
  * the format tasks to run. The run step passes these, together with the task's progress, to the
- * target manager's BuildTarget. Alerts or an exception chain become the task result, and the final
- * status is Cancel, Success or Failed.
+ * target manager's BuildTarget. The alerts of a finished build become the task result. If the build
+ * throws, the result is the exception chain followed by the alerts raised up to that point. The
+ * final status is Cancel, Success or Failed.
  */
 using System;
 using System.Security.Permissions;
@@ -68,22 +69,32 @@
         /// <summary>
         /// Replaces the base run step, so RunTask subscribers are not called. A cancel request
         /// outranks the outcome: a cancelled run reports Cancel even if the build threw.
+        /// When the build throws, the result starts with the exception chain and ends with the
+        /// alerts raised before the exception, whatever the final status is.
         /// </summary>
         protected override void OnRunTask(ProjecTaskRunEventArgs workEventArgs)
         {
             bool success = true;
+            // Tells an exception of the build from one thrown while its alerts are read.
+            bool built = false;
             try {
                 using (IProgressStep step1 = workEventArgs.Progress.CreateStep(1)) {
                     step1.Status = Strings.GenerateInProgress;
                     workEventArgs.Project.TargetManager.BuildTarget(false, mTarget, mDocuments, workEventArgs.Progress, mTaskList);
                 }
+                built = true;
                 // A build that finishes with alerts still reports Success; the alerts text becomes
                 // the result.
                 if (workEventArgs.Progress.Alerts.Count > 0) {
                     workEventArgs.Result = workEventArgs.Progress.AlertsAsString;
                 }
             } catch (Exception exc) {
-                workEventArgs.Result = WWException.ExceptionChainToString(exc);
+                if (built) {
+                    // The alerts themselves could not be read, so do not try them a second time.
+                    workEventArgs.Result = WWException.ExceptionChainToString(exc);
+                } else {
+                    workEventArgs.Result = DescribeFailedBuild(exc, workEventArgs);
+                }
                 success = false;
             } finally {
                 if (workEventArgs.Cancel) {
@@ -94,6 +105,40 @@
             }
         }
         #endregion OnRunTask
+
+        #region Failed build result
+        /// <summary>
+        /// Builds the result text for a build that threw. The exception chain comes first, as it is
+        /// the cause of the failure; the alerts follow after an empty line, if there are any.
+        /// </summary>
+        private static string DescribeFailedBuild(Exception exc, ProjecTaskRunEventArgs workEventArgs)
+        {
+            string failure = WWException.ExceptionChainToString(exc);
+            string alerts = CollectAlerts(workEventArgs);
+
+            if (string.IsNullOrEmpty(alerts)) {
+                return failure;
+            }
+            return failure + Environment.NewLine + Environment.NewLine + alerts;
+        }
+
+        /// <summary>
+        /// Returns the alerts raised so far, or an empty string if there are none. It never throws,
+        /// because it runs while a build exception is being reported and must not replace it: if
+        /// the alerts cannot be read, the reason is returned in their place.
+        /// </summary>
+        private static string CollectAlerts(ProjecTaskRunEventArgs workEventArgs)
+        {
+            try {
+                if (workEventArgs.Progress.Alerts.Count > 0) {
+                    return workEventArgs.Progress.AlertsAsString;
+                }
+                return string.Empty;
+            } catch (Exception alertsExc) {
+                return WWException.ExceptionChainToString(alertsExc);
+            }
+        }
+        #endregion Failed build result
 
         /// <summary>
         /// Drops the document reference, then lets the base dispose the progress object.
